The item scene identifies its categories by bare numbers repeated in the starting choice, the click handlers and the button switching, and each category spells out the state of all four switch buttons by hand. Adding or changing a category means touching every copy. A starting category outside the five known ones is also accepted, but then no button is updated, so the highlight may not match the list. Make the category handling readable and defined once, with all four buttons off for any category that has none. Everything else must behave as it does today.

The scene keeps its notion of a category as a plain int, and the meaning of each value has to be worked out from whichever code uses it. The handler for items passes 4, costumes 3, skills 7, recovery items 9 and key items 10. The same numbers come back as the conditions in SetCategorySort, and three of them appear again where Start chooses the opening category. Nothing ties these places together except that they happen to agree.

The larger cost sits in SetCategorySort. It has five branches, and each one calls SetOn or SetOff on all four switch buttons. What it means to say is simple: a button is on when its category is the selected one. Written as a chain, that rule becomes twenty separate calls, and a single wrong one would light two tabs at once or none. A fifth switch button would need a new call in every existing branch as well as a branch of its own.

There is also a real gap in the chain: it has no final else. Start reads SceneArg.Item_InitCategory and, when the value is anything but -1, uses it as it stands. If some scene passes an id outside the five, no branch matches and none of the four buttons is touched. They stay in whatever state they had when the scene came up, while the list view is initialized with the requested id. The highlight then has no defined relation to what is on display.

Take 5 as an example. Today the comparisons with 4, 3, 7, 9 and 10 all fail, so there is no SetOn and no SetOff at all. If the item button happens to start out lit, it stays lit over a list that is not the item list. With the rule stated per button, 5 differs from every button's category, so all four get SetOff. That is the same picture key items already give, which is the sensible precedent for a category without a switch button.

Now take 7, which is what the skill handler passes. Today the third branch turns item and costume off, skill on and recovery off. Under the per-button rule the four comparisons give false, false, true, false, which leads to SetOff, SetOff, SetOn, SetOff on the same buttons in the same order. The other known ids work out the same way, and 10 matches no button, so it turns all four off just as its own branch does now. For the five known categories the calls are therefore identical.

To express this I want one small helper that takes a button and a bool and calls SetOn or SetOff. SwitchButton may well offer something similar, but I would have to check, and the two methods already used here are enough. The helper touches no instance state, so it can be static. It leaves SetCategorySort with four calls, one for each button, and each names its button beside the category that lights it.

I considered a dictionary from category to button, looped over on each change. It would hold the pairing in one structure, but it has to be built after the serialized fields are populated, and it adds a lifecycle question to a scene with four fixed buttons. Its iteration order would also be something to think about. Four explicit calls are shorter than the setup would be, and they can be read without looking anywhere else.

For the numbers themselves I prefer private int constants to an enum. The ids go as ints to the list view and to RewardObject.getObjectTypeName, and the scene argument arrives as an int too, so an enum would need casts at each of those points. An enum would also suggest that the set is closed, while the argument can carry any value. The domain code may already define these object types somewhere; if so, the constants could later point there, but that is worth checking separately.

The starting category deserves a method of its own. At present Start holds a nested chain that asks the scene manager for the previous scene name up to four times, and its last two branches, "Practice" and everything else, both yield 4. The block interrupts the loading sequence with a decision that has nothing to do with loading. Moving it out lets Start read as a list of steps, and the choice can then be a switch on a single scene name.

That switch has to keep each outcome. Coming from "AllavoMap" or "Costume" gives 3 and coming from "Skill" gives 7. "Practice" needs no case of its own, because the default already returns 4, which is what it gets today. A null previous scene name, if the manager can return one, falls through to the default, just as the present comparisons would fail one after another and end at 4.

The order of reading matters as well. GetSceneArgAndDelete consumes the argument, so it has to be called exactly once per entry and at the same point in Start, after the background has loaded and before the list view is initialized. The new method makes that single call first and returns the value straight away unless it is -1, which also gets a name. I do not want to reject unknown ids there, because the list view may well support ids that this scene has no button for.

The click handlers keep their names, accessibility and signatures. Methods like OnClickCategoryItem are most likely wired to buttons in the scene asset, where a rename would break the link without any compile error. Only the argument each one passes to SetCategorySort takes a name, and the sound effect before it stays in place. Folding the sound into a shared method would save little and is not part of this need.

One neighbouring case stays as it is on purpose. The recovery button is shown only when the recovery list has entries, and its visibility is still decided before any button is switched. If the scene is opened with 9 while that list is empty, the button is hidden and is also set on, exactly as today. Choosing a different category there would change what the requesting scene asked for, so it needs its own decision.

A test should pin down the mapping rather than the structure. For 3, 4, 7 and 9 exactly one button should be on, and for 10 and for an unknown id such as 5 none should be, even if one was lit beforehand. For the starting choice, an explicit argument should win over the previous scene, and without one the scenes "AllavoMap", "Costume", "Skill" and "Practice" should give 3, 3, 7 and 4. Since the buttons are serialized components, this probably needs a play mode test or a manual pass through the scene.

@@ -26,6 +26,17 @@
 	public class ItemScene : SceneBase
 	{
 
+		// Object type ids of the categories this scene switches between. The same ids are passed
+		// to the list view and to RewardObject.getObjectTypeName.
+		private const int CategoryCostume = 3;
+		private const int CategoryItem = 4;
+		private const int CategorySkill = 7;
+		private const int CategoryRecoveryItem = 9;
+		private const int CategoryKeyItem = 10;
+
+		// Default for SceneArg.Item_InitCategory, meaning that no starting category was given.
+		private const int NoInitCategory = -1;
+
 		[SerializeField]
 		private Transform _globalMenuButtonParent;
 		[SerializeField]
@@ -88,21 +99,7 @@
 
 			yield return StartCoroutine (LoadAsset ());
 
-			// The argument is removed as it is read, so it applies to one entry only; -1 means
-			// none was given. Without it, coming from "Skill" gives 7, from "AllavoMap" or
-			// "Costume" gives 3, and from anywhere else, "Practice" included, gives 4.
-			int initCategory = SingletonMonoBehaviour<AllavoSceneManager> .Instance.GetSceneArgAndDelete (SceneArg.Item_InitCategory, -1);
-			if (initCategory == -1)
-			{
-				if (SingletonMonoBehaviour<AllavoSceneManager>.Instance.GetPrevSceneName() == "AllavoMap" || SingletonMonoBehaviour<AllavoSceneManager>.Instance.GetPrevSceneName() == "Costume")
-					initCategory = 3;
-				else if (SingletonMonoBehaviour<AllavoSceneManager>.Instance.GetPrevSceneName() == "Skill")
-					initCategory = 7;
-				else if (SingletonMonoBehaviour<AllavoSceneManager>.Instance.GetPrevSceneName() == "Practice")
-					initCategory = 4;
-				else
-					initCategory = 4;
-			}
+			int initCategory = ResolveInitCategory ();
 
 			_itemListView.Initialize(initCategory);
 			_itemDetailView.Initialize(this);
@@ -126,6 +123,31 @@
 			SingletonMonoBehaviour<Loading>.Instance.Hide(0.5f);
 		}
 
+		/// <summary>
+		/// Picks the category to open with: the scene argument if one was given, otherwise a
+		/// default that depends on the previous scene.
+		/// </summary>
+		private int ResolveInitCategory ()
+		{
+			var sceneManager = SingletonMonoBehaviour<AllavoSceneManager>.Instance;
+
+			// The argument is removed as it is read, so it applies to one entry only.
+			int category = sceneManager.GetSceneArgAndDelete (SceneArg.Item_InitCategory, NoInitCategory);
+			if (category != NoInitCategory)
+				return category;
+
+			switch (sceneManager.GetPrevSceneName())
+			{
+				case "AllavoMap":
+				case "Costume":
+					return CategoryCostume;
+				case "Skill":
+					return CategorySkill;
+				default:
+					return CategoryItem;
+			}
+		}
+
 		public override void OnSceneEnd()
 		{
 			base.OnSceneEnd();
@@ -152,31 +174,31 @@
 		public void OnClickCategoryItem ()
 		{
 			Singleton<AudioManager>.Instance.PlaySE(1);
-			SetCategorySort (4);
+			SetCategorySort (CategoryItem);
 		}
 
 		public void OnClickCategoryCostume ()
 		{
 			Singleton<AudioManager>.Instance.PlaySE(1);
-			SetCategorySort (3);
+			SetCategorySort (CategoryCostume);
 		}
 
 		public void OnClickCategorySkill ()
 		{
 			Singleton<AudioManager>.Instance.PlaySE(1);
-			SetCategorySort (7);
+			SetCategorySort (CategorySkill);
 		}
 
 		public void OnClickCategoryRecoveryItem ()
 		{
 			Singleton<AudioManager>.Instance.PlaySE(1);
-			SetCategorySort (9);
+			SetCategorySort (CategoryRecoveryItem);
 		}
 
 		public void OnClickCategoryKeyItem ()
 		{
 			Singleton<AudioManager>.Instance.PlaySE(1);
-			SetCategorySort (10);
+			SetCategorySort (CategoryKeyItem);
 		}
 
 		private void SetCategorySort (int category, bool updateList = true)
@@ -186,41 +208,12 @@
 			bool showRecoveryItem = (GlobalData.Instance.RecoveryItemList.GetItems().Count > 0);
 			_categoryRecoveryItemButton.gameObject.SetActive (showRecoveryItem);
 
-			if (category == 4)
-			{
-				_categoryItemButton.SetOn ();
-				_categoryCostumeButton.SetOff ();
-				_categorySkillButton.SetOff ();
-				_categoryRecoveryItemButton.SetOff();
-			}
-			else if (category == 3)
-			{
-				_categoryItemButton.SetOff ();
-				_categoryCostumeButton.SetOn ();
-				_categorySkillButton.SetOff ();
-				_categoryRecoveryItemButton.SetOff();
-			}
-			else if (category == 7)
-			{
-				_categoryItemButton.SetOff ();
-				_categoryCostumeButton.SetOff ();
-				_categorySkillButton.SetOn ();
-				_categoryRecoveryItemButton.SetOff();
-			}
-			else if (category == 9)
-			{
-				_categoryItemButton.SetOff ();
-				_categoryCostumeButton.SetOff ();
-				_categorySkillButton.SetOff ();
-				_categoryRecoveryItemButton.SetOn();
-			}
-			else if (category == 10)
-			{
-				_categoryItemButton.SetOff ();
-				_categoryCostumeButton.SetOff ();
-				_categorySkillButton.SetOff ();
-				_categoryRecoveryItemButton.SetOff();
-			}
+			// Every button is set on every call, so a category without a switch button, such as
+			// key items, leaves all four off.
+			SetSwitch (_categoryItemButton, category == CategoryItem);
+			SetSwitch (_categoryCostumeButton, category == CategoryCostume);
+			SetSwitch (_categorySkillButton, category == CategorySkill);
+			SetSwitch (_categoryRecoveryItemButton, category == CategoryRecoveryItem);
 
 			// The footer names the category through RewardObject.getObjectTypeName, using the same
 			// id that is passed to the list view.
@@ -232,6 +225,14 @@
 			}
 		}
 
+		private static void SetSwitch (SwitchButton button, bool isOn)
+		{
+			if (isOn)
+				button.SetOn ();
+			else
+				button.SetOff ();
+		}
+
 		public void SetFooterText (string text)
 		{
 			_footerInfoBar.SetInfoText (text);
